The sidebar row models repeat themselves. Bot rows and room rows each declare the same block, section id and display name. Session rows and "+N older" rows each declare the same bot name, first-row flag and owning bot. Headers and dividers each switch selection off separately. Nothing ties the copies together, so a change to one can miss its twin. Each shared fact should be stated once, with every row keeping only what is its own. Existing constructors, defaults, property names and values must keep working exactly as they do today.

The row models here are small carriers, immutable except for the settable Count on SidebarPlace, and most of their bulk is the same few members written out again. SidebarBot and SidebarRoom both take a block and a sectionId, assign them in the constructor, expose them as get-only properties, and offer a Name that reads through to the wrapped model. SidebarChat and SidebarMore do the same with Bot, First and BotModel, down to an identical summary on BotModel. SidebarHeader and SidebarDivider both override Selectable to false.

None of this is wrong at run time. The weakness is that the agreement between the pairs is held together by convention and comments. The summary on SidebarRoom.Name is only a pointer to SidebarBot.Name, and the remark on SidebarItem.Selectable has to name which rows opt out. Those are both signs of a relation that the types ought to express themselves. If someone adjusts what BotModel means on one of the two nested rows, the compiler has no reason to point at the other.

I want three small abstract types between SidebarItem and the concrete rows, each covering exactly one pair. SidebarInertItem turns selection off for headers and dividers. SidebarSectionItem holds Block and SectionId and requires a Name, for bots and rooms. SidebarBotChild holds Bot, First and BotModel, for session rows and the older-sessions row. The concrete classes stay sealed and keep their names, so type patterns on them match the same objects as before.

One single wider base would be tempting but does not fit. SidebarBot already has a property called Bot, and there it is a BotRow, while on SidebarChat and SidebarMore Bot is a plain string. Pulling all four under one parent would force a rename or a hiding member, and either would be worse than the repetition. The two pairs share no member with the same name and type, so two bases follow the actual shape.

SidebarHeader also has a SectionId, and I deliberately leave it out of SidebarSectionItem. On the header it is a nullable string, because a header may have no collapsible section; on bots and rooms it is a required non-null string. Sharing it would mean weakening the annotation for bots and rooms or making a false promise for headers. The existing remark that sectionId is required, unlike on SidebarHeader, therefore moves to the shared constructor, where it is true of both rows instead of being written on only one of them.

Name is the one shared member whose value differs by row: Bot.Name in one case, Room.Name in the other. I make it abstract on SidebarSectionItem and let each row override it with the same expression it uses now. Passing the string up through the constructor would be shorter, but it would freeze the name at construction, whereas the present property asks the model on each access. I do not know whether either model can change its name later, so I keep the read-through.

Optional arguments need care. SidebarChat gives first, showsPin and botModel the defaults false, false and null, and SidebarMore gives first and botModel the defaults false and null. Those defaults stay on the concrete constructors. The base constructor takes all three of its arguments without defaults, so a concrete row that forgets to forward one fails to compile instead of silently getting false or null. That is the mistake this kind of change most easily introduces, so I want the compiler to catch it.

Take an older-sessions row built as new SidebarMore("alpha", 3). Under the present constructor Bot is "alpha", Count is 3, First is false and BotModel is null. With the shared base, the constructor forwards "alpha", false and null upward and then sets Count to 3 itself, so the four properties read the same. Passing first: true still works by name, because the parameter names and their order do not move, and First then reads true in both versions.

Take a room row with section id "rooms" and a model whose Name is "Planning". Today SectionId is "rooms" and Name is "Planning", with Block being the very object passed in. Afterwards SectionId and Block come from SidebarSectionItem and Name from the override, with the same three results. A caller holding a SidebarRoom cannot tell which type declares the property, since inherited public members resolve the same way in source.

For selection, a new SidebarDivider reports Selectable as false today through its own override, and will report false through SidebarInertItem. The row view sets IsTabStop from item.Selectable, so this value decides whether a row can take keyboard focus, and it has to survive exactly. I seal the override on SidebarInertItem because the whole point of that type is that its rows are never selectable; a subclass that switched selection back on should derive from SidebarItem directly. This is the thinnest of the three bases, but it turns a hand-kept list of exceptions in a comment into something the type states.

The remark on SidebarItem.Selectable then has to change, because headers and dividers no longer override the property themselves. I point it at SidebarInertItem rather than listing rows again, so it does not go stale when another label-like row appears. The summaries for Name and BotModel move along with the members they describe, and the pointer from the room's Name to the bot's Name is no longer needed, because both overrides inherit one described member.

I considered primary constructors or records as a way to shrink the classes instead. Records would bring value equality and a generated ToString, which changes how rows compare, and a list that relies on reference identity would probably notice. Primary constructors would shorten each class but leave every shared property declared twice, so the cause would remain. Plain abstract classes with protected constructors match the style already in use and change nothing about equality.

The visible surface grows by three public abstract types, which is needed because a public class cannot derive from a less accessible one. The only observable difference for existing rows is through reflection: the shared properties report a different declaring type, and a lookup limited to declared members would miss them. I think it unlikely that anything inspects these models that way, but a quick search for such code is worth doing. Ordinary bindings and property lookups include inherited public members.

Tests should pin the forwarding rather than the hierarchy. I would build a SidebarChat with only its three required arguments and check that First and ShowsPin are false and BotModel is null, then build one with every argument set and check each property, using first: true with last: false so that swapped flags show up. A similar pair for SidebarMore, a SidebarBot and a SidebarRoom checked for Block, SectionId and Name, and a Selectable check across header, divider, bot and session rows would cover everything that moves. The existing call sites compiling unchanged is the remaining evidence I would want.

@@ -6,14 +6,22 @@
 public abstract class SidebarItem
 {
     /// <summary>
-    /// Rows are selectable by default; of the rows here, only headers and dividers override this to
-    /// false.
+    /// Rows are selectable by default; rows that only label or separate others derive from
+    /// <see cref="SidebarInertItem"/>, which turns this off.
     /// </summary>
     public virtual bool Selectable => true;
 }
 
+/// <summary>
+/// A row that only labels or separates other rows and can never be selected.
+/// </summary>
+public abstract class SidebarInertItem : SidebarItem
+{
+    public sealed override bool Selectable => false;
+}
+
 /// <summary>Color bar + UPPERCASE section caption.</summary>
-public sealed class SidebarHeader : SidebarItem
+public sealed class SidebarHeader : SidebarInertItem
 {
     /// <summary>
     /// sectionId defaults to null for headers that have no collapsible section.
@@ -32,48 +40,57 @@
     /// <summary>The section a bot-tree header collapses, null for headers
     /// which have no such state.</summary>
     public string? SectionId { get; }
-    public override bool Selectable => false;
-}
-
-/// <summary>Rounded bot row (avatar, status, mono session).</summary>
-public sealed class SidebarBot : SidebarItem
+}
+
+/// <summary>
+/// A named row that belongs to a section: what <see cref="SidebarBot"/> and
+/// <see cref="SidebarRoom"/> have in common.
+/// </summary>
+public abstract class SidebarSectionItem : SidebarItem
 {
     /// <summary>
     /// sectionId is required here, unlike on SidebarHeader.
     /// </summary>
-    public SidebarBot(Taltedex.Core.Bots.BotRow bot, bool muted, Taltedex.Core.Bots.BotBlock block, string sectionId)
-    {
-        Bot = bot;
-        Muted = muted;
+    protected SidebarSectionItem(Taltedex.Core.Bots.BotBlock block, string sectionId)
+    {
         Block = block;
         SectionId = sectionId;
     }
 
-    public Taltedex.Core.Bots.BotRow Bot { get; }
-    public bool Muted { get; }
     public Taltedex.Core.Bots.BotBlock Block { get; }
     public string SectionId { get; }
     /// <summary>The row's display name, whatever kind of row it is.</summary>
-    public string Name => Bot.Name;
+    public abstract string Name { get; }
+}
+
+/// <summary>Rounded bot row (avatar, status, mono session).</summary>
+public sealed class SidebarBot : SidebarSectionItem
+{
+    public SidebarBot(Taltedex.Core.Bots.BotRow bot, bool muted, Taltedex.Core.Bots.BotBlock block, string sectionId)
+        : base(block, sectionId)
+    {
+        Bot = bot;
+        Muted = muted;
+    }
+
+    public Taltedex.Core.Bots.BotRow Bot { get; }
+    public bool Muted { get; }
+    public override string Name => Bot.Name;
 }
 
 /// <summary>
 /// A room's own sidebar row, distinct from <see cref="SidebarBot"/>.
 /// </summary>
-public sealed class SidebarRoom : SidebarItem
+public sealed class SidebarRoom : SidebarSectionItem
 {
     public SidebarRoom(Taltedex.Core.Groups.GroupRowModel room, Taltedex.Core.Bots.BotBlock block, string sectionId)
+        : base(block, sectionId)
     {
         Room = room;
-        Block = block;
-        SectionId = sectionId;
     }
 
     public Taltedex.Core.Groups.GroupRowModel Room { get; }
-    public Taltedex.Core.Bots.BotBlock Block { get; }
-    public string SectionId { get; }
-    /// <summary>See <see cref="SidebarBot.Name"/>.</summary>
-    public string Name => Room.Name;
+    public override string Name => Room.Name;
 
     /// <summary>
     /// Built from the room id alone, e.g. id "42" gives "sidebar.room.42", so rooms that share an
@@ -82,51 +99,61 @@
     public static string AutomationId(Taltedex.Core.Groups.GroupRowModel room) => "sidebar.room." + room.Id;
 }
 
-/// <summary>Session row: title, latest, age.</summary>
-public sealed class SidebarChat : SidebarItem
-{
-    /// <summary>
-    /// first, showsPin and botModel are optional and default to false, false and null, so callers
-    /// need only pass the chat, the bot name and the last flag.
-    /// </summary>
-    public SidebarChat(SessionSummary chat, string bot, bool last,
-        bool first = false, bool showsPin = false, Taltedex.Core.Model.Bot? botModel = null)
-    {
-        Chat = chat;
+/// <summary>
+/// A row nested under a bot: what <see cref="SidebarChat"/> and <see cref="SidebarMore"/> have in
+/// common.
+/// </summary>
+public abstract class SidebarBotChild : SidebarItem
+{
+    /// <summary>
+    /// Nothing is optional here, so a derived row cannot forget to pass on one of its own defaults.
+    /// </summary>
+    protected SidebarBotChild(string bot, bool first, Taltedex.Core.Model.Bot? botModel)
+    {
         Bot = bot;
-        Last = last;
-        First = first;
-        ShowsPin = showsPin;
-        BotModel = botModel;
-    }
-
-    public SessionSummary Chat { get; }
-    public string Bot { get; }
-    /// <summary>Last row in its bot's group.</summary>
-    public bool Last { get; }
-    public bool First { get; }
-    public bool ShowsPin { get; }
-    /// <summary>Owning bot. Null = none.</summary>
-    public Taltedex.Core.Model.Bot? BotModel { get; }
-}
-
-/// <summary>"+N older" row.</summary>
-public sealed class SidebarMore : SidebarItem
-{
-    public SidebarMore(string bot, int count, bool first = false, Taltedex.Core.Model.Bot? botModel = null)
-    {
-        Bot = bot;
-        // Count is the N in the "+N older" caption, e.g. 3 reads "+3 older".
-        Count = count;
         First = first;
         BotModel = botModel;
     }
 
     public string Bot { get; }
-    public int Count { get; }
     public bool First { get; }
     /// <summary>Owning bot. Null = none.</summary>
     public Taltedex.Core.Model.Bot? BotModel { get; }
+}
+
+/// <summary>Session row: title, latest, age.</summary>
+public sealed class SidebarChat : SidebarBotChild
+{
+    /// <summary>
+    /// first, showsPin and botModel are optional and default to false, false and null, so callers
+    /// need only pass the chat, the bot name and the last flag.
+    /// </summary>
+    public SidebarChat(SessionSummary chat, string bot, bool last,
+        bool first = false, bool showsPin = false, Taltedex.Core.Model.Bot? botModel = null)
+        : base(bot, first, botModel)
+    {
+        Chat = chat;
+        Last = last;
+        ShowsPin = showsPin;
+    }
+
+    public SessionSummary Chat { get; }
+    /// <summary>Last row in its bot's group.</summary>
+    public bool Last { get; }
+    public bool ShowsPin { get; }
+}
+
+/// <summary>"+N older" row.</summary>
+public sealed class SidebarMore : SidebarBotChild
+{
+    public SidebarMore(string bot, int count, bool first = false, Taltedex.Core.Model.Bot? botModel = null)
+        : base(bot, first, botModel)
+    {
+        // Count is the N in the "+N older" caption, e.g. 3 reads "+3 older".
+        Count = count;
+    }
+
+    public int Count { get; }
 }
 
 /// <summary>Place destination row (Chats, Jobs, Tools…).</summary>
@@ -168,7 +195,6 @@
 }
 
 /// <summary>See-through row acting only as a grouping boundary.</summary>
-public sealed class SidebarDivider : SidebarItem
-{
-    public override bool Selectable => false;
-}
+public sealed class SidebarDivider : SidebarInertItem
+{
+}
